The site configuration keeps the language setting separately for the PC, mobile, Weixin and App channels, and there is no way to ask for the language of a channel that is only known at run time. Code that serves more than one channel has to choose the right field by itself, and picking the wrong one goes unnoticed because all four are plain ints. We want the configuration to answer that question for a given channel and to refuse a channel it does not know. The existing fields must keep working as they do now.

SiteConfig holds four public ints for language: PCLanguage, MobileLanguage, WeixinLanguage and AppLanguage. The class comment says as much, that language is a separate int per channel. That is convenient for whatever fills the settings, but awkward for a reader that handles several channels. Such a reader knows which channel it is serving, and the type gives it nothing to turn that knowledge into the matching value, so the choice between the four fields has to be written out wherever it is needed.

The weakness is that this choice has no safety. All four fields share one type, so code that reads MobileLanguage while serving a Weixin page compiles and returns a believable number. A hand-written chain of conditions that ends in a plain else would also send any unexpected channel to whichever field comes last. I want the mapping from channel to field to exist once, beside the fields it depends on, with the channel expressed as a type of its own and not as a string or a bare number.

So I add a nested enum, SiteChannel, with the members PC, Mobile, Weixin and App, and a GetLanguage method on SiteConfig that takes one of them. The member names follow the prefixes of the language fields, which makes the pairing easy to check by eye. The enum sits directly in SitePublicStruct and not inside SiteConfig, because a channel is not an idea that belongs to the language setting alone. It gets its own region, in the same manner as the SiteConfig region that follows it.

Replacing the four ints with an array or a dictionary keyed by channel would also give a lookup, but it would remove public names that other code probably assigns and reads directly. Turning them into properties over shared storage is risky too, since anything that finds them by reflection as fields would stop doing so. A method leaves the fields exactly as declared. I also prefer a method to a set of computed properties, because the channel is an argument here. SitePublicValue exposes a static SiteConfig of this type, and the configuration loading code creates one with the parameterless constructor. Both still compile and behave the same, as I add no constructor and no new state.

With values, suppose PCLanguage is 1, MobileLanguage is 2, WeixinLanguage is 0 and AppLanguage is 2. Today a caller serving the mobile channel gets 2 if it names MobileLanguage itself, and gets 1 without any complaint if it names PCLanguage by mistake. With the lookup, GetLanguage(SiteChannel.Mobile) returns 2, and SiteChannel.PC returns 1.

The Weixin value in that example shows an edge I leave alone on purpose. An int field that nobody has assigned is 0, and nothing in these lines says whether 0 is also a real language. Falling back to the PC language on 0 would be a guess that could override a deliberate setting, so GetLanguage returns the 0 unchanged and its comment says so. A caller that wants a fallback can still apply one.

The other edge is a value outside the enum, which C# permits through a cast. GetLanguage((SiteChannel)7) throws ArgumentOutOfRangeException carrying the parameter name and the value, so a bad channel fails at the lookup and does not quietly become some other channel's language. The default enum value is PC, so a SiteChannel variable left at its default reads as PC; I accept that as the ordinary behaviour of an enum. The exception type lives in System, so I expect no new import.

Two comments need updating. The file header calls the classes field-only and says they have no behaviour of their own, so it now names the one exception, and the SiteConfig summary should mention the lookup. A test should give the four fields four different values and check that each channel returns its own, since equal values would hide a swapped pair. It should also check that a new SiteConfig returns 0 for every channel, that reassigning a field is reflected in the next call, and that an undefined channel throws.

@@ -1,6 +1,7 @@
 /*
- * Groups plain field-only classes, nested in SitePublicStruct, that carry site-wide settings; they
- * hold data and have no behaviour of their own. The groups cover which modules are switched on or
+ * Groups plain classes, nested in SitePublicStruct, that carry site-wide settings in public fields.
+ * They hold data and have no behaviour of their own, except that SiteConfig can look up the
+ * language of a given SiteChannel. The groups cover which modules are switched on or
  * bought and when each channel expires, which setup steps have been loaded, API user access, the
  * site's registration and contact details, and display, caching, filtering, SEO and language
  * options. All fields are public and unvalidated, so whatever fills an instance decides its
@@ -157,12 +158,29 @@
         }
 
         #endregion
+        #region SiteChannel
+
+        /// <summary>
+        /// Names the channels a site is served through, so that a setting kept once per channel can
+        /// be asked for by channel. The members match the prefixes of the language fields in
+        /// SiteConfig.
+        /// </summary>
+        public enum SiteChannel
+        {
+            PC,
+            Mobile,
+            Weixin,
+            App
+        }
+
+        #endregion
         #region SiteConfig
 
         /// <summary>
         /// SiteLogoPaths and SEOKeywords are arrays that stay null until assigned, so readers must
         /// check them before indexing. FilteSqlKey and FilteUrlReg are plain strings, and nothing
         /// in this class applies them. Language is kept as a separate int per channel, and
+        /// GetLanguage returns the one that belongs to a given SiteChannel.
         /// IsOpenAspxToHtml is a field separate from the one of the same name in
         /// CloudControlService.
         /// </summary>
@@ -203,6 +221,28 @@
             public int AppLanguage;
             public string MobileSiteDefaultPage;
             public bool IsOpenAspxToHtml;
+
+            /// <summary>
+            /// Returns the language field of the given channel as it stands. A field that was never
+            /// assigned gives 0, and no other channel's language is used in its place. A value that
+            /// is not a member of SiteChannel throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetLanguage(SiteChannel channel)
+            {
+                switch (channel)
+                {
+                    case SiteChannel.PC:
+                        return PCLanguage;
+                    case SiteChannel.Mobile:
+                        return MobileLanguage;
+                    case SiteChannel.Weixin:
+                        return WeixinLanguage;
+                    case SiteChannel.App:
+                        return AppLanguage;
+                    default:
+                        throw new ArgumentOutOfRangeException("channel", channel, "Unknown site channel.");
+                }
+            }
         }
 
         #endregion
